When a car spins out, the follow camera chases its heading and whips round with it, which is disorienting to watch. The rig already exposes a SpinTurnLimit setting, but the turning ignores it. Add an opt-in setting that makes the camera hold back while the target yaws faster than that limit, then ease back to normal following. Existing rigs must behave as they do today unless it is switched on.

The rotation step blends myTr_.rotation towards lookForward by TurnSpeed * deltaTime * smoothTransRate. smoothTransRate depends only on the yaw difference between rig and target: it is squared, scaled by SmoothTurnRate and raised by 0.5. The further the car has turned away, the harder the camera pulls after it. That suits a corner, but in a spin the difference keeps growing and the camera swings hardest exactly when it should hold still. SpinTurnLimit is declared at 90 beside the other turn settings, yet nothing in this calculation consults it.

I want one more factor on that blend: 1 in normal driving, and a small value when the target spins. Lowering TurnSpeed or SmoothTurnRate is no substitute, since it would make ordinary corners sluggish too. I take the spin from the rigidbody's angular velocity projected on the target's own up axis, converted to degrees per second. Comparing headings between steps would need a stored angle, which would jump whenever the target is switched or the car's nose passes through vertical. Projecting on the up axis also means a pure roll or pitch does not count as a spin.

The factor stays at 1 up to SpinTurnLimit and fades to SpinTurnRate at twice the limit, so there is no hard threshold to flicker across. It drops at once, because a late reaction would let the whip begin, and it recovers through SmoothDamp over m_SmoothTurnTime so the camera does not snap back when the spin ends. The switch, LimitSpinTurn, defaults to false: SpinTurnLimit is public and probably has values saved in scenes, and those should not suddenly take effect.

Take a step of 0.02 s, TurnSpeed 1, SmoothTurnRate 40 and a yaw difference of 90 degrees. smoothTransRate is 0.25 * 40 + 0.5 = 10.5, so today the blend is 0.21 whether the car yaws at 45 or 180 degrees per second. With the option on, SpinTurnLimit at 90 and SpinTurnRate at 0.1, a car at 45 still gives 0.21, one that has just reached 135 gives a factor of 0.55 and about 0.116, and one at 180 gives 0.021. With the option off the factor starts at 1 and stays exactly there, so the blend is unchanged.

A zero or negative SpinTurnLimit means no limit, and a target without a rigidbody is followed at full rate. Turning the option off mid-spin eases back rather than jumping. ItemEffectCamMgr only calls SetTarget and SetActive, so it needs no change. Whether remotely driven cars carry a useful angular velocity still has to be checked; if theirs reads zero, they are simply followed as now. A test should pin the off case to a factor of 1, the values at 90, 135 and 180 degrees per second, the immediate drop, and a recovery that climbs to 1 without passing it.

@@ -29,7 +29,10 @@
         public float TurnSpeed = 1.0f;                                          // How fast the rig will turn to keep up with target's rotation 
         public float RollSpeed = 0.2f;                                          // How fast the rig will roll (around Z axis) to match target's roll.
         public bool m_FollowTilt = true;                                        // Whether the rig will tilt (around X axis) with the target.
-        public float SpinTurnLimit = 90;
+        public bool LimitSpinTurn = false;                                      // Whether the rig holds back its turn while the target is spinning out.
+        public float SpinTurnLimit = 90;                                        // Yaw speed (degrees per second) above which the target counts as spinning.
+        [Range(0, 1)] public float SpinTurnRate = 0.1f;                         // Share of the normal turn that is left at twice the spin limit.
+        private float currentSpinRate = 1.0f;
         public float RollLimit = 0.2f;
         public float TargetVelocityLowerLimit = 4f;
         public float m_SmoothTurnTime = .2f;
@@ -294,7 +297,31 @@
             }
             float smoothTransRate = Mathf.InverseLerp(0, 180, yAngleDif);
             smoothTransRate = (smoothTransRate * smoothTransRate) * SmoothTurnRate + 0.5f;
+            smoothTransRate *= UpdateSpinRate(deltaTime);
             myTr_.rotation = Quaternion.Lerp(myTr_.rotation, lookForward, TurnSpeed * deltaTime * smoothTransRate);
+        }
+
+        // returns the share of the normal turn the rig may use: 1 follows the target fully,
+        // lower values hold the camera back while the target is spinning out
+        private float UpdateSpinRate(float deltaTime) {
+            float wantedRate = 1.0f;
+            if (LimitSpinTurn && SpinTurnLimit > 0 && targetRigidbody != null) {
+                // yaw speed around the target's own up axis, in degrees per second
+                float spinSpeed = Mathf.Abs(Vector3.Dot(targetRigidbody.angularVelocity, m_Target.up)) * Mathf.Rad2Deg;
+                float spinAmount = Mathf.InverseLerp(SpinTurnLimit, SpinTurnLimit * 2, spinSpeed);
+                wantedRate = Mathf.Lerp(1.0f, SpinTurnRate, spinAmount);
+            }
+
+            if (wantedRate <= currentSpinRate) {
+                // hold back at once, otherwise the camera already whips round with the car
+                currentSpinRate = wantedRate;
+                m_TurnSpeedVelocityChange = 0;
+            }
+            else {
+                // ease back to the normal turn when the spin ends
+                currentSpinRate = Mathf.SmoothDamp(currentSpinRate, wantedRate, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime, Mathf.Infinity, deltaTime);
+            }
+            return currentSpinRate;
         }
     }
 }
